An inventory plan stores which warehouses and material classes it covers and what percentage to count, but it cannot say what that means in practice. Every consumer has to take the id strings apart and turn the ratios into quantities for itself, with its own rounding and its own matching mistakes. A plan should be able to tell whether a given warehouse or material class belongs to it, and how many items to count out of a given total for each of its five ratios. Rounding must never turn a small non-zero ratio into nothing to count. Stored and serialized data must stay as they are.

The plan entity is a plain bag of properties. It holds HouseIds and ClassIds as strings and five sampling ratios as ints, and none of these properties carries any behaviour. That is enough to load and save a plan, but not to carry one out. Carrying it out raises two questions: does this warehouse or class belong to the plan, and how many of these items have to be counted? Today the object only hands back the raw text and the raw number.

The cause is that the rules for reading those fields live nowhere. HouseIds is a string with a plural name, so it probably holds several ids joined by commas. SamplingRatio is an int with no stated range, probably a percentage. Anyone using the plan has to settle the separator, the range and the rounding again, and two places that settle them differently will disagree about the same plan. The entity owns the fields, so it is the natural home for the rules.

Matching ids shows the trap best. Suppose HouseIds is "12,3" and the question is whether warehouse "2" is covered. With only the string to work with, the tempting test is a substring search, and it says yes because "12" contains a "2". With the new CoversHouse, the text is split on commas and each trimmed part is compared whole, so "2" gives false while "12" and "3" give true. A value such as "12, 3" with a space after the comma gives the same answers.

Counting has a similar trap. For 7 items and a SamplingRatio of 30, the obvious integer expression total * ratio / 100 gives 2, and for 3 items at 10 it gives 0, so a plan that asks for a sample ends up asking for none. I round up instead: GetSampleCount(7) returns 3 at a ratio of 30, and GetSampleCount(3) returns 1 at a ratio of 10. For a stock count, checking one item too many is harmless, while skipping a category that was meant to be sampled defeats the plan.

I want these to be methods rather than computed properties. An entity like this is probably filled from a database row and turned into JSON by code that walks its public properties, and an extra read-only property could appear in that output or confuse the mapping. Methods are left alone by the usual mappers and serializers. No property changes its name, type or accessors, so code that sets or reads the plan today compiles and behaves as before, and the stored shape of a plan is untouched.

For the ratios, one method taking a category argument would look tidier, but it would need a mapping from material categories to ratio fields that nothing in the entity defines. MaterialType and InventoryType are free strings, and guessing which of their values goes with which ratio would invent a business rule. One method per ratio, carrying the same suffix as its property, leaves that choice with the caller, who knows what kind of goods is being counted. The arithmetic sits in a single private helper, so the five cannot drift apart.

I also considered letting a category ratio of 0 fall back to the general SamplingRatio. An int cannot tell "not filled in" from "deliberately zero", so the fallback would silently order counts for a category someone had set to zero. Each method therefore uses exactly its own ratio, and zero means zero. If the business wants a fallback, that should be an explicit decision and not a side effect of this work.

The helper also has to deal with ratios outside the sensible range, because the properties accept any int. A ratio of zero or less, or a total of zero or less, gives 0. A ratio of 100 or more gives the whole total, so a mistyped 150 can never ask for more items than exist. Between those bounds the product is computed as a long: 30,000,000 items at 90 would make 2,700,000,000, which does not fit in an int, whereas the final result is always at most the total and converts back safely.

Warehouses need one more decision, because the entity has both HouseIds and StoreHouseIds. The comment on HouseIds describes it as the warehouses being counted, so it is the one to trust when it holds something. StoreHouseIds is used only when HouseIds is blank, which probably corresponds to plans filled in through a different route. I do not merge the two lists. If both are filled and differ, a union would quietly widen the plan, and a precedence rule is easier to explain. Whether any plans really carry differing values still has to be checked against the data.

Blank input needs a defined answer too. If neither warehouse field holds anything, CoversHouse returns false for every id, and CoversClass does the same for an empty ClassIds. One could argue that a plan with no class chosen means all classes, but the entity says nothing of the kind, and a caller who wants that reading can test ClassIds for blank first. A null or blank id to look up also gives false, so an empty selection on a screen never counts as a match.

Class matching is deliberately literal. CoversClass says whether that exact id is in the list; it does not know about parent and child classes, since the plan holds only ids and no tree. If ClassIds is "5" and a material belongs to a sub-class with id "51", the answer is false. A caller working with a hierarchy has to ask about the ancestor ids itself, and that knowledge belongs with the class data rather than with the plan.

Two assumptions deserve a look before this is relied on: that the id strings really are separated by plain commas, and that the ratios are stored as whole percentages and not, say, per mille. The comments on the new methods and helpers state the comma and the percentage openly, so a mismatch is easy to spot. Nothing depends on them until someone calls the new methods, so existing screens carry no risk from a wrong guess, and a correction would be confined to two private helpers.

Tests should pin the answers that are easy to get wrong. For ids: "12,3" covers "12" and "3" but not "2" or "1", spaces around commas do not matter, StoreHouseIds is consulted only while HouseIds is blank, and blank lists cover nothing. For counts: 7 at 30 gives 3, 3 at 10 gives 1, 200 at 50 gives exactly 100, 0 and negative ratios give 0, and 150 gives the full total. One more test should set all five ratios to different values and check that each method reads its own, because five near-identical methods invite a copying slip.

@@ -38,6 +38,14 @@
         /// </summary>
         public string HouseIds { get; set; }
         /// <summary>
+        /// 判断库房是否在盘点范围内（ID以逗号分隔，盘点库房ID为空时按库房ID判断）
+        /// </summary>
+        public bool CoversHouse(string houseId)
+        {
+            string ids = string.IsNullOrWhiteSpace(HouseIds) ? StoreHouseIds : HouseIds;
+            return ContainsId(ids, houseId);
+        }
+        /// <summary>
         /// 盘点库房
         /// </summary>
         public string HouseNames { get; set; }
@@ -86,6 +94,13 @@
         /// </summary>
         public string ClassIds { get; set; }
         /// <summary>
+        /// 判断物料分类是否在盘点范围内（ID以逗号分隔，不含下级分类）
+        /// </summary>
+        public bool CoversClass(string classId)
+        {
+            return ContainsId(ClassIds, classId);
+        }
+        /// <summary>
         /// 物料分类名称
         /// </summary>
         public string ClassNames { get; set; }
@@ -94,22 +109,57 @@
         /// </summary>
         public int SamplingRatio { get; set; }
         /// <summary>
+        /// 按抽盘率（百分比）计算应盘数量
+        /// </summary>
+        public int GetSampleCount(int total)
+        {
+            return CalcSampleCount(total, SamplingRatio);
+        }
+        /// <summary>
         /// 贵重物品抽盘率
         /// </summary>
         public int SamplingRatioGD { get; set; }
         /// <summary>
+        /// 按贵重物品抽盘率（百分比）计算应盘数量
+        /// </summary>
+        public int GetSampleCountGD(int total)
+        {
+            return CalcSampleCount(total, SamplingRatioGD);
+        }
+        /// <summary>
         /// 大宗物品盘点率
         /// </summary>
         public int SamplingRatioDZ { get; set; }
         /// <summary>
+        /// 按大宗物品盘点率（百分比）计算应盘数量
+        /// </summary>
+        public int GetSampleCountDZ(int total)
+        {
+            return CalcSampleCount(total, SamplingRatioDZ);
+        }
+        /// <summary>
         /// 小宗物料抽盘率
         /// </summary>
         public int SamplingRatioWL { get; set; }
         /// <summary>
+        /// 按小宗物料抽盘率（百分比）计算应盘数量
+        /// </summary>
+        public int GetSampleCountWL(int total)
+        {
+            return CalcSampleCount(total, SamplingRatioWL);
+        }
+        /// <summary>
         /// 初步盘点比例
         /// </summary>
         public int SamplingRatioCB { get; set; }
         /// <summary>
+        /// 按初步盘点比例（百分比）计算应盘数量
+        /// </summary>
+        public int GetSampleCountCB(int total)
+        {
+            return CalcSampleCount(total, SamplingRatioCB);
+        }
+        /// <summary>
         /// 初步盘点模式
         /// </summary>
         public string InventoryMold { get; set; }
@@ -117,5 +167,38 @@
         /// 库房类型
         /// </summary>
         public string StoreHouseTypeId { get; set; }
+        /// <summary>
+        /// 按百分比计算应盘数量，小数向上取整，结果不超过总数
+        /// </summary>
+        private static int CalcSampleCount(int total, int ratio)
+        {
+            if (total <= 0 || ratio <= 0)
+            {
+                return 0;
+            }
+            if (ratio >= 100)
+            {
+                return total;
+            }
+            return (int)(((long)total * ratio + 99) / 100);
+        }
+        /// <summary>
+        /// 判断逗号分隔的ID串中是否包含指定ID
+        /// </summary>
+        private static bool ContainsId(string ids, string id)
+        {
+            if (string.IsNullOrWhiteSpace(ids) || string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+            foreach (string item in ids.Split(','))
+            {
+                if (item.Trim() == id.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
